The five main actions of the anonymous controller each carry their own copy of the code that turns work into an `IslemSonucu`, written in two different styles. `Deneme` has no such handling. When its call throws, the client gets a server error instead of `Sonuc` 99, and when it succeeds `Sonuc` is never set to 1. Callers are told to check `Sonuc`, so this breaks the contract.

Success and failure should be decided in one place for every action, `Deneme` included. The other five must answer exactly as today, including `Sonuc` 2 for an unmatched login.

The controller's contract is simple: do the work, put the outcome in an `IslemSonucu`, send it through `Ok`, and let the caller read `Sonuc`. The header comment states it for every action: 1 for success, 99 with the exception for failure, HTTP status 200 either way. My concern is that nothing enforces this. Each action is responsible for reproducing the rule by hand.

Five actions do reproduce it, in two shapes. `ServisAdresleri`, `Personeller` and `TelefonDogrulama` create one result up front, fill it inside the `try`, overwrite `Sonuc` with 99 in the `catch` and return at the end. `DemoAyarla` and `Giris` build a result inside the `try` and a second one inside the `catch`, with a return in each. The outcome is the same, but a reader has to compare them carefully to be sure of that.

`Deneme` is where the hand-copied rule fails. It creates an `IslemSonucu`, calls `NakitTahsilatOdemeKaydet` with a null payment and returns the result untouched. There is no `try`, and the comment there says that an exception reaches the Web API pipeline. There is a quieter half to the problem as well: on success nothing assigns `Sonuc`, so the client receives whatever a fresh `IslemSonucu` holds, probably 0, which is not a value the header gives any meaning to.

I could simply paste a sixth `try`/`catch` into `Deneme`. That would repair the symptom and leave the cause, since the next action added here would again depend on somebody remembering the block. As the defect comes from the rule living in every action separately, I prefer to move the rule to one method and have all six actions go through it.

That method is `Calistir`. It takes a `Func<IslemSonucu>`, runs it inside a `try`, and on an exception creates a fresh result with `Sonuc` 99 and `SonucEx` set. It then returns `Ok(sonuc)` from a single point. It is private, so Web API does not treat it as an action and no new route appears.

The choice of `Func<IslemSonucu>` over a delegate that returns only the data is deliberate, and `Giris` is the reason. That action distinguishes three outcomes, because it answers 2 when no user matches. If the shared method always stamped 1 on whatever came back, login would need a special parameter or would lose the distinction. Letting the work return the whole envelope keeps the 2 next to the lookup that decides it.

Most actions do want plain success with data, and spelling out the object initializer each time would bring some repetition back. A small static `Basarili` covers that: it takes an object and returns an `IslemSonucu` with `Sonuc` 1 and that object in `SonucJSON`. An `object` parameter fits, because `SonucJSON` already receives a list in one action and a single user in another, so it must accept arbitrary values.

An exception filter attribute is the other obvious candidate in Web API. It would catch failures, but it does nothing for the success side, so `Deneme` would still leave `Sonuc` unset. It would also move the rule away from the code that relies on it, and the filter would have to build its own response message. For one controller a private method is smaller and easier to follow.

Take `Deneme` as the first example. Suppose the call with the null payment throws a `NullReferenceException`. Under the present lines the exception leaves the action, and by default the client sees status 500 with no `IslemSonucu` in the body. Under the new lines the client sees status 200 with `Sonuc` 99 and that exception in `SonucEx`. If the call returns normally, `Sonuc` becomes 1 where today it stays at its initial value. `SonucJSON` is not assigned in either version, so I build that result directly and do not pass null to `Basarili`.

Take `Giris` with a user name and password that match no row as the second example. Today `FirstOrDefault` gives null, the conditional gives 2, and the client receives `Sonuc` 2 with a null `SonucJSON`. With the new lines the same expression runs inside the delegate, `Calistir` passes the result on unchanged, and the client receives the same 2 and the same null. A matching row still gives 1 and the user.

`DemoAyarla` is the action where order matters. The new user has to be created before it is appended to the shared `kullaniciListesi`, and a failure in creation must leave that list alone. Both statements stay in that order inside the delegate, so a throw from `DemoKullanicisiOlustur` skips the append and comes out as 99. If the append itself throws, today's `catch` answers with a new result that carries no user. `Calistir` also starts from a fresh object on failure, so that case keeps its shape.

The same fresh object matters for the actions that set `Sonuc` to 1 before doing their work. With one mutable result, the 1 is written early and corrected in the `catch`. In the new form success is only expressed once the data exists, so there is no moment at which a half-filled result claims to be good. The delegate runs synchronously on the request thread, so the reads from `HttpContext.Current` inside it see the same request as before.

Several comments stop being true and have to move with the code. The header should name `Calistir` as the place where the envelope is made, and it is worth mentioning the 2 from `Giris` there, since the present text only speaks of 1 and 99. The remark in `DemoAyarla` about the catch, the one in `TelefonDogrulama` about `Sonuc` starting at 1, and the one in `Deneme` about having no `try` all need new wording. The behaviour that the `TelefonDogrulama` remark describes stays: any returned value still counts as success.

The one thing callers can notice is `Deneme`. Anything that watches its HTTP status to detect failure would have to read `Sonuc` instead, as the header already asks; whether such a watcher exists still has to be checked. Tests should pin a throwing and a normal `Deneme`, giving 99 and 1 with status 200. They should also hold `Giris` to 1 and 2, and check that a failed demo creation answers 99 without growing the shared list.

@@ -1,8 +1,9 @@
 /*
  * Anonymous-facing endpoints for service addresses, the user list, demo account creation, login
  * and phone verification. Each action reads its inputs from the posted form via
- * HttpContext.Current and wraps the work in an IslemSonucu, with Sonuc 1 on success and 99 with
- * the caught exception on failure. Every result goes out through Ok, so the HTTP status is 200
+ * HttpContext.Current and runs its work through Calistir, which answers with an IslemSonucu:
+ * Sonuc 1 on success, or 99 with the caught exception on failure; Giris also uses 2 when no user
+ * matches. Every result goes out through Ok, so the HTTP status is 200
  * even when the operation failed, and callers must check Sonuc. DemoAyarla also appends the new
  * user to the static BLL_SABIT.kullaniciListesi, which is shared across requests.
  */
@@ -25,52 +26,32 @@
         [HttpGet]
         public IHttpActionResult ServisAdresleri()
         {
-            IslemSonucu sonuc = new IslemSonucu();
-
-            try
+            return Calistir(() =>
             {
-                sonuc.Sonuc = 1;
                 // Returns the configured service addresses as they are held in the shared
                 // firmaConfig, without any transformation.
-                sonuc.SonucJSON = MELVEREX.BaseRepository.firmaConfig.ServisAdresleri;
-            }
-            catch (Exception ex)
-            {
-                sonuc.Sonuc = 99;
-                sonuc.SonucEx = ex;
-            }
-
-            return Ok(sonuc);
+                return Basarili(MELVEREX.BaseRepository.firmaConfig.ServisAdresleri);
+            });
         }
 
         [HttpGet]
         public IHttpActionResult Personeller()
         {
-            IslemSonucu sonuc = new IslemSonucu();
-
-            try
+            return Calistir(() =>
             {
                 List<MELVEREX.Model.VW_001_MMX_CLIENT> kullanicilar = new OBREVIK.View.BLL_VW_MMX_CLIENT().GetAll().ToList();
                 // Blanks SLSMAN_PASSWORD on every item before the list is placed in the response,
                 // so password values are not serialized to the caller.
                 kullanicilar.ForEach(a => a.SLSMAN_PASSWORD = "");
 
-                sonuc.Sonuc = 1;
-                sonuc.SonucJSON = kullanicilar;
-            }
-            catch (Exception ex)
-            {
-                sonuc.Sonuc = 99;
-                sonuc.SonucEx = ex;
-            }
-
-            return Ok(sonuc);
+                return Basarili(kullanicilar);
+            });
         }
 
         [HttpPost]
         public IHttpActionResult DemoAyarla()
         {
-            try
+            return Calistir(() =>
             {
                 //iletisim-tel, yetkili, firma_unvan, alici_eposta
                 string emailAlici = HttpContext.Current.Request.Form.Get("alici_eposta");
@@ -83,26 +64,19 @@
                 // contact person, then company title.
                 VW_001_MMX_CLIENT kullanici = bll.DemoKullanicisiOlustur(emailAlici, iletisimTel, yetkili, firmaAdi);
 
-                IslemSonucu sonuc = new IslemSonucu() { SonucJSON = kullanici, Sonuc = 1 };
                 // Runs only after the demo user was created; if DemoKullanicisiOlustur throws, the
-                // shared list is left unchanged and the catch returns Sonuc 99.
+                // shared list is left unchanged and Calistir answers with Sonuc 99.
                 OBREVIK.Base.BLL_SABIT.kullaniciListesi.Add(kullanici);
 
-                return Ok(sonuc);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu sonuc = new IslemSonucu() { SonucEx = ex, Sonuc = 99 };
-                return Ok(sonuc);
-            }
-
+                return Basarili(kullanici);
+            });
         }
 
 
         [HttpPost]
         public IHttpActionResult Giris()
         {
-            try
+            return Calistir(() =>
             {
                 string kullaniciAdi = HttpContext.Current.Request.Form.Get("kullanici_adi");
                 string sifre = HttpContext.Current.Request.Form.Get("sifre");
@@ -113,16 +87,8 @@
                 VW_001_MMX_CLIENT kullanici = new OBREVIK.View.BLL_VW_MMX_CLIENT().GetAll(x => x.SLSMAN_USERNAME == kullaniciAdi && x.SLSMAN_PASSWORD == sifre).FirstOrDefault();
                 // Sonuc 2 means no matching user, and SonucJSON is then null; 1 carries the found
                 // user.
-                IslemSonucu sonuc = new IslemSonucu() { Sonuc = kullanici == null ? 2 : 1, SonucJSON = kullanici };
-
-                return Ok(sonuc);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu sonuc = new IslemSonucu() { SonucEx = ex, Sonuc = 99 };
-                return Ok(sonuc);
-            }
-
+                return new IslemSonucu() { Sonuc = kullanici == null ? 2 : 1, SonucJSON = kullanici };
+            });
         }
 
 
@@ -130,35 +96,53 @@
         [HttpGet]
         public IHttpActionResult Deneme()
         {
-            IslemSonucu sonuc = new IslemSonucu();
-            BLL_REST_SERVIS bll = new BLL_REST_SERVIS();
-            // This action has no try/catch, so an exception from this call reaches the Web API
-            // pipeline instead of becoming Sonuc 99.
-            bll.NakitTahsilatOdemeKaydet((MMX_001_01_COLLECTION_PAYMENT)null);
-            return Ok(sonuc);
+            return Calistir(() =>
+            {
+                BLL_REST_SERVIS bll = new BLL_REST_SERVIS();
+                bll.NakitTahsilatOdemeKaydet((MMX_001_01_COLLECTION_PAYMENT)null);
+                // There is no data to hand back, so only Sonuc is set.
+                return new IslemSonucu() { Sonuc = 1 };
+            });
         }
 
 
         [HttpPost]
         public IHttpActionResult TelefonDogrulama()
         {
-            // Sonuc starts at 1, so any value TelefonDogrulama returns counts as success; only an
-            // exception switches it to 99.
-            IslemSonucu sonuc = new IslemSonucu() { Sonuc = 1 };
-            try
+            return Calistir(() =>
             {
                 string telefonNo = HttpContext.Current.Request.Form.Get("telefonNo");
                 string dogrulamaKodu = HttpContext.Current.Request.Form.Get("dogrulamaKodu");
-                sonuc.SonucJSON = new OBREVIK.BLL_MMX_BILDIRIM().TelefonDogrulama(telefonNo, dogrulamaKodu);
+                // Any value TelefonDogrulama returns counts as success; only an exception leads to
+                // Sonuc 99.
+                return Basarili(new OBREVIK.BLL_MMX_BILDIRIM().TelefonDogrulama(telefonNo, dogrulamaKodu));
+            });
+        }
+
+        // Runs the work of one action and answers through Ok in every case: with the IslemSonucu
+        // the work returns, or with Sonuc 99 and the exception when the work throws.
+        private IHttpActionResult Calistir(Func<IslemSonucu> islem)
+        {
+            IslemSonucu sonuc;
+
+            try
+            {
+                sonuc = islem();
             }
             catch (Exception ex)
             {
-                sonuc.Sonuc = 99;
-                sonuc.SonucEx = ex;
+                // A fresh result, so nothing from the failed work is sent along with the error.
+                sonuc = new IslemSonucu() { SonucEx = ex, Sonuc = 99 };
             }
 
             return Ok(sonuc);
         }
 
+        // Builds the result of work that succeeded: Sonuc 1 with the given data.
+        private static IslemSonucu Basarili(object veri)
+        {
+            return new IslemSonucu() { SonucJSON = veri, Sonuc = 1 };
+        }
+
     }
 }
